The hover highlight on the split-table tiles does not follow the pointer. Leaving a tile straight from its hosted control leaves it gold, moving onto a selected tile keeps the previous tile highlighted, and InHover still reads true after the pointer has gone. With several tiles side by side, this makes it unclear which one is being pointed at. A tile should count as hovered exactly while the pointer is anywhere over it, including controls nested inside it, and never while hidden. Selection color still wins, but a tile deselected under the pointer should return to the hover color.

The tile keeps two flags, _selected and _onHover, and shows them through BackColor. Three separate pieces of code choose that color: the InHover setter, the IsSelected setter and the mouse-leave handler. Each knows only part of the rule. The InHover setter respects selection, the IsSelected setter ignores hover completely, and the leave handler paints WhiteSmoke without touching the flag at all. So the color and the flag can disagree, and which one is right depends on the route the pointer took.

The most visible fault comes from the way the hosted control is wired. SetMainControl sends the child's MouseEnter to the tile's enter handler, but nothing there listens to the child's MouseLeave. The tile's own MouseLeave fires only when the pointer leaves the tile's own surface, meaning the border around the child. If the pointer jumps from the child to a point outside the tile without landing on that border, no handler runs and the tile stays Gold.

Take the 100 by 100 tile that the constructor creates, with the pointer over the hosted control at (50, 50) in tile coordinates. The tile is Gold and InHover is true. One quick movement puts the pointer at (150, 50). Under the present lines nothing happens, so the tile remains Gold with nobody pointing at it. With the new lines the child's leave reaches the tile, (150, 50) falls outside the client rectangle, InHover becomes false and the color goes back to WhiteSmoke.

Even the slow route is only half right today. When the pointer leaves through the border, the leave handler sets WhiteSmoke but _onHover keeps the value true, so anything reading InHover gets a wrong answer. If the tile is selected, the handler returns before doing anything, which again leaves the flag set. Routing the end of hover through the InHover setter makes the flag and the color change together in both cases.

The early return for a selected tile in the enter handler causes a related fault. The loop that clears hover on the siblings sits after that return, so pointing at a selected tile never clears a neighbour that was left Gold. I want the enter handler to run for selected tiles as well: it clears the others and records hover on this one, and the selection color is protected where the color is chosen. I also skip the tile itself in that loop, since switching its own hover off and on again only invites a needless repaint.

For the color I put the whole rule in one method, ApplyStateColor: selected gives LightSalmon, otherwise hovered gives Gold, otherwise WhiteSmoke. Both setters store their flag and call it. This has one consequence that callers can notice. Setting IsSelected to false on a tile whose InHover is true gives WhiteSmoke today and gives Gold afterwards. That is the honest picture, because the pointer is still there, and it is only safe because the flag is now reliable.

The smallest fix would be to attach the existing leave handler to the child next to its enter handler. I don't think that is enough. A hosted control such as DataListDetailsView probably has controls of its own, and WinForms raises enter and leave for each window separately. Moving from the hosted control onto something nested in it would then count as leaving the tile and switch the highlight off while the pointer is still well inside. Derived tiles may also place further controls beside the main one.

So I treat the tile and everything under it as parts of a single hover area. HookHover attaches enter and leave to a control, listens for ControlAdded and ControlRemoved on it, and repeats this for its children. The constructor calls it once on the tile, and controls that arrive later are picked up when they are added. Removal runs UnhookHover over the same branch, so a control taken out and reused elsewhere no longer drives this tile. Only hover is extended this way; MouseDown stays attached to the main control alone, so what selects a tile does not change.

With every part hooked, leave events become frequent and most of them mean nothing: crossing from the border into the child raises one on the tile. The leave handler therefore asks where the pointer is now, by comparing MousePosition, converted with PointToClient, against the client rectangle. If the pointer is still inside, hover stands. That also removes the brief WhiteSmoke that the present code sets between the border and the child before the child's enter event turns it Gold again.

I considered counting enters and leaves instead, with hover ending at zero. It avoids geometry, but a single lost leave, for instance when a control is removed under the pointer, would leave the count wrong for good. Asking for the current position keeps no history and corrects itself at the next event. Its weak spot is another window covering the tile: if a dialog opens over it, the pointer is still within the rectangle, so the highlight may persist until another tile is entered or a later leave finds the pointer outside. I accept that, since it is rare and it heals.

Two smaller cases need care. PointToClient needs a window handle and would force one into existence, so the position test first checks IsHandleCreated. And a tile hidden under the pointer may not get a useful leave event, because its rectangle still contains the pointer. I handle VisibleChanged explicitly and drop hover whenever the tile is not visible, so it does not reappear Gold while the pointer is elsewhere.

SetMainControl must lose its own MouseEnter subscription. Controls.Add, a few lines above it, now triggers the hooking, so keeping the explicit line would run the enter handler twice for each entry. It would be harmless in effect but misleading to read. The comment there should say where hover comes from instead. The header comment also needs to describe hover as covering nested controls and being remembered under selection.

Callers keep the surface they use today. ExtraSplitTable and SpSplitTableBackgraundAddNew derive from this class, the latter passes its Pc to base.SetMainControl, and SplitTablePanel receives the tile in SelectItem; none of those signatures change. If a derived tile paints its own BackColor on hover, that still has to be checked, though it would already compete with the present handlers. Both properties keep their types and accessors.

A test should first pin the color rule through the properties, which needs no pointer: InHover true gives Gold, then IsSelected true gives LightSalmon, then IsSelected false gives Gold again, then InHover false gives WhiteSmoke. Hiding a displayed tile with InHover true should leave it false. The pointer routes need a form on screen: leaving straight from the hosted control, crossing into a nested control without losing the highlight, and moving from a plain tile onto a selected one, after which only the selected tile reports hover.

@@ -2,9 +2,11 @@
  * A tile that hosts one child control inside a border and shows hover and selection through its
  * background color. SetMainControl places and sizes the child and hooks its events. A mouse-down
  * on the child raises MyCrClick, which deselects every sibling tile of this type, selects this one
- * and reports it to the owning SplitTablePanel. Hover is likewise kept to one sibling at a time,
- * and a selected tile keeps its selection color until it is deselected. Value changes from a
- * DataListDetailsView child are passed on through MyControlValueChanged.
+ * and reports it to the owning SplitTablePanel. Hover is likewise kept to one sibling at a time.
+ * It covers the tile and every control nested in it, and ends when the pointer leaves the tile
+ * as a whole or the tile is hidden. A selected tile keeps its selection color until it is
+ * deselected, but still remembers hover and falls back to the hover color if the pointer is on it.
+ * Value changes from a DataListDetailsView child are passed on through MyControlValueChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -35,11 +37,7 @@
             set
             {
                 _onHover = value;
-                // The selection color wins over the hover color, so the hover flag is still stored
-                // but the background is left alone while selected.
-                if (_selected) return;
-                if (_onHover) BackColor = System.Drawing.Color.Gold;
-                else BackColor = System.Drawing.Color.WhiteSmoke;
+                ApplyStateColor();
             }
         }
 
@@ -53,10 +51,18 @@
             {
 
                 _selected = value;
-                if (_selected) BackColor = System.Drawing.Color.LightSalmon;
-                else BackColor = System.Drawing.Color.WhiteSmoke;
+                ApplyStateColor();
                 Refresh();
             }
+        }
+
+        // The only place that turns the two flags into a color. Selection wins over hover, and
+        // hover shows again as soon as the selection is gone.
+        void ApplyStateColor()
+        {
+            if (_selected) BackColor = System.Drawing.Color.LightSalmon;
+            else if (_onHover) BackColor = System.Drawing.Color.Gold;
+            else BackColor = System.Drawing.Color.WhiteSmoke;
         }
 
         public event EventHandler MyCrClick;
@@ -70,8 +76,9 @@
             // The tile handles its own MyCrClick, so the event always has this subscriber when
             // Cr_MouseDown raises it.
             MyCrClick += new EventHandler(SpSplitTableBackgraund_MyCrClick);
-            MouseLeave += new EventHandler(SpSplitTableBackgraund_MouseLeave);
-            MouseEnter += new EventHandler(SpSplitTableBackgraund_MouseEnter);
+            // Controls added to the tile later are hooked as they arrive.
+            HookHover(this);
+            VisibleChanged += new EventHandler(SpSplitTableBackgraund_VisibleChanged);
             this.Size = new System.Drawing.Size(100, 100);
             BackColor = System.Drawing.Color.WhiteSmoke;
             // The empty handler means MyControlValueChanged always has a subscriber, so forwarding
@@ -83,20 +90,63 @@
         {
         }
 
+        // Every control raises its own enter and leave events, so the tile listens to each control
+        // in its tree and follows controls that are added or removed at any depth.
+        void HookHover(Control part)
+        {
+            part.MouseEnter += new EventHandler(SpSplitTableBackgraund_MouseEnter);
+            part.MouseLeave += new EventHandler(SpSplitTableBackgraund_MouseLeave);
+            part.ControlAdded += new ControlEventHandler(HoverPart_ControlAdded);
+            part.ControlRemoved += new ControlEventHandler(HoverPart_ControlRemoved);
+            foreach (Control x in part.Controls) HookHover(x);
+        }
+
+        void UnhookHover(Control part)
+        {
+            part.MouseEnter -= new EventHandler(SpSplitTableBackgraund_MouseEnter);
+            part.MouseLeave -= new EventHandler(SpSplitTableBackgraund_MouseLeave);
+            part.ControlAdded -= new ControlEventHandler(HoverPart_ControlAdded);
+            part.ControlRemoved -= new ControlEventHandler(HoverPart_ControlRemoved);
+            foreach (Control x in part.Controls) UnhookHover(x);
+        }
+
+        void HoverPart_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookHover(e.Control);
+        }
+
+        void HoverPart_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookHover(e.Control);
+        }
+
+        bool IsPointerInside()
+        {
+            // PointToClient would create a missing handle, so that case counts as outside.
+            return IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+
+        void SpSplitTableBackgraund_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible) InHover = false;
+        }
+
         void SpSplitTableBackgraund_MouseLeave(object sender, EventArgs e)
         {
-            if (_selected) return;
-            BackColor = System.Drawing.Color.WhiteSmoke;
+            // Moving between the border and a nested control also raises MouseLeave. Hover ends
+            // only when the pointer is off the whole tile.
+            if (IsPointerInside()) return;
+            InHover = false;
         }
 
         void SpSplitTableBackgraund_MouseEnter(object sender, EventArgs e)
         {
-            if (_selected) return;
-            // Clears hover on every sibling tile first so that at most one tile under the same
-            // parent shows the hover color. This needs Parent to be set.
+            // Clears hover on every other tile first so that at most one tile under the same
+            // parent is hovered. A selected tile does this too; ApplyStateColor keeps its color.
+            // This needs Parent to be set.
             foreach (Control x in this.Parent.Controls)
             {
-                if (x is SpSplitTableBackgraund) ((SpSplitTableBackgraund)x).InHover = false;
+                if (x != this && x is SpSplitTableBackgraund) ((SpSplitTableBackgraund)x).InHover = false;
             }
             InHover = true;
         }
@@ -125,9 +175,8 @@
             this.Controls.Add(Cr);
             // Anchoring on all four sides keeps these margins when the tile is resized later.
             Cr.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            // The child's mouse-enter goes to the tile's handler, so pointing at the hosted
-            // control also highlights the tile.
-            Cr.MouseEnter += new EventHandler(SpSplitTableBackgraund_MouseEnter);
+            // Hover needs no hook here: adding the child to Controls has already hooked it and
+            // everything inside it.
             Cr.MouseDown += new MouseEventHandler(Cr_MouseDown);
             if (Cr is DataListDetailsView) ((DataListDetailsView)Cr).ValueChanged += SpSplitTableBackgraund_ValueChanged;
         }
